At game over the HUD waits for the fish-count animations to report that they have ended before it shows the gained fish and counts the total up. If an animation never reports its end, the player is left looking at the old total and nothing says why. The wait should give up after a bounded, tunable time, carry on to the new total, and leave a clear warning naming the stalled animation.

`AddFishCount` and `PlayAfterDownAnim` each block in a `while` loop that polls `AnimUtil.AllFishAnimStatus` or `AnimUtil.NewFishAnimStatus` every 0.1 s until the state is `AnimUtil.AnimationState.Ended`. Nothing bounds these loops. The status is probably set from animation events on the two animators. If an event never fires (the animator is disabled, a clip changes, or a state is skipped), the coroutine keeps polling and never returns. The total then never moves to `_targetScore`, and if the all-fish wait is the one that stalls, `_addedScore` is never shown either. The only thing that ends it is the next `ArrangeReadyGameLayout` calling `StopAllCoroutines`. The failure is silent, so the stall looks like a scoring bug and not an animation problem.

I want each wait to have a deadline. When the deadline passes, the coroutine logs a warning that names which animation stalled and what status it was last in, then continues the sequence as if the animation had ended. I prefer this to just breaking out of the loop without a message, because the root cause is in animation setup and needs to show up in the log. I also prefer it to aborting the sequence. The player's fish total is the thing that matters, and skipping the count-up would leave the display wrong. The limit lives in a public field, `AnimationWaitTimeout`, next to `AddScoreDuration`, so it can be tuned in the inspector. I measure the deadline against `Time.time`, not by adding up 0.1 f steps, because repeated float additions drift. `Time.time` is scaled time, like the existing `WaitForSeconds(0.1f)`, so if time were frozen both the polling and the deadline freeze together, and the behaviour stays consistent.

Edge cases. A non-positive `AnimationWaitTimeout` turns the deadline off and keeps the old unbounded wait, so anyone who relies on that can still have it. An animation that ends before the deadline behaves exactly as today: the check happens only inside the loop, after the status is found not to be `Ended`. The comment before `StartCoroutine(StartIncrementScore())` currently says the count-up runs only after the badge reports `Ended`. That is no longer strictly true, so I reword it to mention the timeout. No caller's signature changes.

An example with the default of 3 s, a current total of 120 and a target of 150. Say the new-fish badge's "down" animation never reports `Ended`. Today the badge shows 30 and the total stays at 120 for good. With the deadline, after about 3 s of game time a warning names the new-fish badge animation and its last status. Then `StartIncrementScore` counts 120 up to 150 and triggers "up". If the animation ends after 0.4 s, both versions proceed at the first poll after that, with no warning.

A test should stub `AnimUtil` so that a status never reaches `Ended`, advance scaled time past `AnimationWaitTimeout`, and check three things: `AllFishCountText` ends at the target, exactly one warning was logged, and setting the timeout to 0 keeps the coroutine waiting.

@@ -14,6 +14,12 @@
 public class HudManager : MonoBehaviour {
 	// Add Score Related
 	public float AddScoreDuration = 0.5f;
+	/// <summary>
+	/// Longest time, in scaled seconds, the game-over sequence waits for a fish-count animation to
+	/// report Ended through AnimUtil before it logs a warning and carries on anyway. Zero or less
+	/// waits without limit.
+	/// </summary>
+	public float AnimationWaitTimeout = 3f;
 
 
 	// Singleton Pattern
@@ -214,7 +220,12 @@
 		AllFishCountAnimator.SetBool("up", false);
 
 		// منتظر پایان انیمشن پایین اومدن بخش تعداد ماهی ها
+		var allFishGiveUpAt = Time.time + AnimationWaitTimeout;
 		while (AnimUtil.AllFishAnimStatus != AnimUtil.AnimationState.Ended) {
+			if (AnimationWaitTimeout > 0 && Time.time >= allFishGiveUpAt) {
+				Debug.LogWarning(string.Format("HudManager: the all-fish count animation did not report Ended within {0} s (last status {1}); continuing to the new total.", AnimationWaitTimeout, AnimUtil.AllFishAnimStatus));
+				break;
+			}
 			yield return new WaitForSeconds(0.1f);
 		}
 
@@ -232,10 +243,16 @@
 			NewFishCountAnimator.SetTrigger("down");
 
 			// منتظر پایان انیمشن پایین اومدن امتیاز اضافه شده
+			var newFishGiveUpAt = Time.time + AnimationWaitTimeout;
 			while (AnimUtil.NewFishAnimStatus != AnimUtil.AnimationState.Ended) {
+				if (AnimationWaitTimeout > 0 && Time.time >= newFishGiveUpAt) {
+					Debug.LogWarning(string.Format("HudManager: the new-fish badge \"down\" animation did not report Ended within {0} s (last status {1}); counting up anyway.", AnimationWaitTimeout, AnimUtil.NewFishAnimStatus));
+					break;
+				}
 				yield return new WaitForSeconds(0.1f);
 			}
-			// Runs only after the badge's "down" animation reports Ended through AnimUtil.
+			// Runs after the badge's "down" animation reports Ended through AnimUtil, or after
+			// AnimationWaitTimeout gives up on it.
 			yield return StartCoroutine(StartIncrementScore());
 		}
 	}
